When a tendering query returns a page with no rows but reports that more entities exist, the list-to-contract conversion gives back null. The receiver then cannot tell "nothing on this page, keep paging" from "no results at all" and may stop too early. For all four row types converted here, such a page should reach the caller as a contract with no items and HasMoreEntities set. A null list, or an empty list with no further entities, must still give null, and pages with rows must convert as they do today. The comments should describe the new rule.

The four list-to-contract Transform overloads share one gate. Each starts with a null result and builds the CustomListDataContract only if customResultSets is non-null and its Count is greater than 0. The gate looks at the rows alone, yet a page carries a second piece of information, the HasMoreEntities flag. The comment on the RecentOpportunityDossierSearchQueryResultSet overload even spells out the consequence: an empty page whose HasMoreEntities is true yields null, so the caller gets no flag at all.

That is a real loss, because null already means that there is nothing to show. A receiver that pages through results has no way to see that this particular null hides a request to continue. An empty page with more data behind it probably arises when rows are dropped after the page has been cut, for instance by a filter. I cannot say from these overloads how often that happens. The list type can express the state, though, so the conversion should not erase it.

Take a CustomList of GetRequestsByBuyerDossierQueryResultSet with Count 0 and HasMoreEntities true. Under the present condition, 0 > 0 is false, the block is skipped and the method returns null. Under the new condition the Count test is still false, but the HasMoreEntities test is true, so the contract is created, with no rows to convert. Now take the same list with HasMoreEntities false. Both tests fail, and the result is null before and after. With three rows the Count test already succeeds, so the flag does not influence whether a contract is built.

The obvious alternative is to drop the Count test and return a contract for every non-null list. That would be simpler, but it would also turn every ordinary empty result from null into an empty contract. The header comment documents null for that case, and callers probably rely on it, for example by treating null as no data. I therefore widen the gate only for the case where null discards information, and leave the ordinary empty result alone.

I also considered moving the condition into one shared generic helper. It would need a signature over CustomList of any row type, and I would have to check which constraints CustomList puts on its type argument. The four overloads already repeat the same structure, so stating the condition in each one fits the way they are written. I compare HasMoreEntities with true explicitly, because that expression is valid whether the property is a plain bool or a nullable one, and an unset flag then counts as no further entities. The null check stays first, so neither Count nor HasMoreEntities is read on a null list.

No signature changes, which matters because Transform is resolved by parameter type. Other parts of this adapter assign Transform results straight to message properties, as with dc.SearchCriteria, and such calls keep compiling. What a caller can notice is a non-null contract with no items where it used to get null. Code that checks for null and then reads the first item without looking at the item count would be caught out by that, so consumers of these four contracts are still worth checking.

The comments have to move with the behaviour. The header says that null comes back whenever the source is null or empty, and the summary on each of the four overloads says the same in its own words. All five statements would be false for an empty page with the flag set. I restate the rule in each of them, and I put a short remark at each condition so that nobody later reduces it to a plain Count check.

A test should cover each of the four row types, since the condition stands in four places and one could easily be missed. The main case is an empty list with HasMoreEntities true, which should give a non-null contract whose Items collection is present but empty and whose HasMoreEntities is true. Beside it belong a null list and an empty list with the flag false, both giving null. A list with one row and the flag false should still give one item, which shows that the flag is an additional reason to build the contract and not a requirement.

@@ -5,8 +5,9 @@
  * null input. A list overload maps a whole page by calling the single-row overload on each item.
  * Contract-to-list conversions hand off to the base-class helper
  * TransformDataContractListToCustomList with Transform as the per-item converter. List-to-contract
- * conversions build the CustomListDataContract here, carry over HasMoreEntities, and return null
- * instead of an empty contract when the source is null or empty. The compiler picks each overload
+ * conversions build the CustomListDataContract here and carry over HasMoreEntities. They return
+ * null when the source is null, or when it has no rows and HasMoreEntities is not true. An empty
+ * page whose HasMoreEntities is true gives a contract with no items. The compiler picks each overload
  * by parameter type, and the methods share no state, so they can be called in any order.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -123,14 +124,17 @@
     	    return dc;
     	}
     	/// <summary>
-    	/// Returns null, not an empty contract, when the list is null or has zero rows. For
-    	/// example, an empty page whose HasMoreEntities is true yields null, so the caller gets no
-    	/// flag at all and must handle a null result.
+    	/// Returns null when the list is null, or when it has zero rows and HasMoreEntities is not
+    	/// true. An empty page whose HasMoreEntities is true yields a contract with no items, so
+    	/// the flag still reaches the caller. The caller must handle a null result otherwise.
     	/// </summary>
     	public static CustomListDataContract<RecentOpportunityDossierSearchQueryResultSetDataContract> Transform(CustomList<RecentOpportunityDossierSearchQueryResultSet> customResultSets)
     	{
    	 	    CustomListDataContract<RecentOpportunityDossierSearchQueryResultSetDataContract> result = null;
-   	 	    if (customResultSets != null && customResultSets.Count > 0)
+   	 	    // An empty page with more entities behind it still needs a contract to carry the
+   	 	    // flag. A null result would read as the end of the data.
+   	 	    if (customResultSets != null
+   	 	    	&& (customResultSets.Count > 0 || customResultSets.HasMoreEntities == true))
    	 	    {
    	 	    	result = new CustomListDataContract<RecentOpportunityDossierSearchQueryResultSetDataContract>();
    	 	    	
@@ -223,13 +227,16 @@
     	    return dc;
     	}
     	/// <summary>
-    	/// Uses the same list rules as the other list-to-contract overloads: null or empty input
-    	/// returns null, HasMoreEntities is copied, and each row is converted in order.
+    	/// Uses the same list rules as the other list-to-contract overloads: null input, or empty
+    	/// input whose HasMoreEntities is not true, returns null. Otherwise HasMoreEntities is
+    	/// copied and each row is converted in order.
     	/// </summary>
     	public static CustomListDataContract<GetRequestsByBuyerDossierQueryResultSetDataContract> Transform(CustomList<GetRequestsByBuyerDossierQueryResultSet> customResultSets)
     	{
    	 	    CustomListDataContract<GetRequestsByBuyerDossierQueryResultSetDataContract> result = null;
-   	 	    if (customResultSets != null && customResultSets.Count > 0)
+   	 	    // An empty page still needs a contract when more entities follow it.
+   	 	    if (customResultSets != null
+   	 	    	&& (customResultSets.Count > 0 || customResultSets.HasMoreEntities == true))
    	 	    {
    	 	    	result = new CustomListDataContract<GetRequestsByBuyerDossierQueryResultSetDataContract>();
    	 	    	
@@ -292,13 +299,16 @@
     	    return dc;
     	}
     	/// <summary>
-    	/// A null or empty list gives null. Otherwise the items are converted one by one and the
-    	/// paging flag is carried over.
+    	/// A null list, or an empty one whose HasMoreEntities is not true, gives null. Otherwise
+    	/// the items are converted one by one and the paging flag is carried over, even when the
+    	/// page itself has no rows.
     	/// </summary>
     	public static CustomListDataContract<DocumentGroupDetailSearch4WidgetQueryResultSetDataContract> Transform(CustomList<DocumentGroupDetailSearch4WidgetQueryResultSet> customResultSets)
     	{
    	 	    CustomListDataContract<DocumentGroupDetailSearch4WidgetQueryResultSetDataContract> result = null;
-   	 	    if (customResultSets != null && customResultSets.Count > 0)
+   	 	    // An empty page still needs a contract when more entities follow it.
+   	 	    if (customResultSets != null
+   	 	    	&& (customResultSets.Count > 0 || customResultSets.HasMoreEntities == true))
    	 	    {
    	 	    	result = new CustomListDataContract<DocumentGroupDetailSearch4WidgetQueryResultSetDataContract>();
    	 	    	
@@ -366,13 +376,16 @@
     	    return dc;
     	}
     	/// <summary>
-    	/// Same list contract as the other overloads: null or empty input gives null, and otherwise
-    	/// each row is converted in order and HasMoreEntities is kept.
+    	/// Same list contract as the other overloads: null input, or empty input whose
+    	/// HasMoreEntities is not true, gives null. Otherwise each row is converted in order and
+    	/// HasMoreEntities is kept.
     	/// </summary>
     	public static CustomListDataContract<GetRequestPublicContractDocumentsDocumentModelQueryResultSetDataContract> Transform(CustomList<GetRequestPublicContractDocumentsDocumentModelQueryResultSet> customResultSets)
     	{
    	 	    CustomListDataContract<GetRequestPublicContractDocumentsDocumentModelQueryResultSetDataContract> result = null;
-   	 	    if (customResultSets != null && customResultSets.Count > 0)
+   	 	    // An empty page still needs a contract when more entities follow it.
+   	 	    if (customResultSets != null
+   	 	    	&& (customResultSets.Count > 0 || customResultSets.HasMoreEntities == true))
    	 	    {
    	 	    	result = new CustomListDataContract<GetRequestPublicContractDocumentsDocumentModelQueryResultSetDataContract>();
 
